A DB read element only answers yes or no to whether it uses a data block. A no can mean that the source has no ident, that its ident is not a DB access, or that the read goes through a multi-instance, and callers cannot tell these cases apart. Let callers ask which case applies. The two errors for asking an element without a data block should state the case after their present text, and the error for a data block missing from the runtime group should name that block. Yes/no answers and exception types stay as they are.

The element decides whether it uses a data block in one expression: UsesDataBlock is true when SourceData.IdentDataAccess is an IDbAccessIdentDataAccess and its IsMultiInstAccess is false. That is a sound rule, but it folds several situations into one boolean. A false result can come from a source with no ident, from an ident of some other type, or from a DB access that goes through a multi-instance. The code inspects enough to separate the last case from the others, and then discards what it learned.

The loss shows most clearly in the errors. DataBlockName and GetDataBlockInformationProvider both throw an InvalidOperationException with the same sentence, which says that the instance does not use a datablock and that UsesDataBlock should be asked first. That tells the reader what the caller did wrong, but not what sort of element was involved. A multi-instance read and an element without any ident are quite different things to investigate.

The third error has a related gap. When the parent code block cannot resolve the data block, GetDataBlockInformationProvider throws a FunctionalSignatureCalculationException saying that a used data block could not be found in the list of failsafe blocks. At that point the name is known, because GetDbName has just been passed to the lookup. The message leaves it out, so whoever reads it has to work out which of possibly many blocks is meant.

I want one place that classifies the access, with everything else derived from it. A small enum, DBReadAccessKind, holds the four outcomes: NoIdent, OtherIdent, MultiInstance and Direct. A public property, DataBlockAccessKind, computes the outcome from SourceData. UsesDataBlock then becomes a comparison with Direct, so the boolean and the more detailed answer cannot drift apart.

An alternative is a second boolean next to UsesDataBlock, for instance one that only reports multi-instance access. It would cover the most interesting case, but a caller would still have to combine two flags and could not separate a missing ident from an unrelated one. Another alternative is to extend IDataBlockAccessor itself. I avoid that because every other implementer of the interface would then have to supply an answer, and the distinction is only needed for DB reads here. A public property on the class is enough for code that holds the element itself.

The enum sits at namespace level and not inside the class, because the class is generic. A nested enum would be a different type for each TSource, and a caller would have to spell out the type argument just to name a value. It is internal, which is enough because the class that exposes it is internal too.

The order of the checks matters. I test the type of IdentDataAccess first and consult HasIdent only when that test fails. The present UsesDataBlock never looks at HasIdent, so checking it first could change the boolean for a source whose HasIdent and IdentDataAccess disagree. With the type test first, the result is Direct under exactly the condition that makes UsesDataBlock true today. If IdentDataAccess is null, the type test simply fails, as it does now, and HasIdent then chooses between NoIdent and OtherIdent.

Take a read whose ident is an IDbAccessIdentDataAccess with IsMultiInstAccess set to true. Today UsesDataBlock is false, and DataBlockName throws "This instance does not use a datablock. Ask UsesDataBlock prior to call this method." Under the new code UsesDataBlock is still false and DataBlockAccessKind is MultiInstance. The exception keeps that text and continues with "The ident accesses a multi-instance."

Now take a direct read of a block called F_DB7 that the parent cannot resolve. Today UsesDataBlock is true, and GetDataBlockInformationProvider fails with a message that ends at "the current runtimegroup." The new message carries on with "Data block: F_DB7." The exception type is the same, and when the lookup succeeds the provider is returned as before.

I append to the existing messages instead of rewording them. Anyone who searches logs for the start of either text still finds it, although code that compares a whole message for equality would notice the difference. Matching on complete exception texts is unlikely here, but it is probably worth a quick search before merging. The wording shared by the two InvalidOperationException sites moves into one private helper, GetNoDataBlockMessage, so the reason for each kind is written only once.

The helper switches over the kind and returns the bare sentence in its default branch. Both callers reach it only after UsesDataBlock has returned false, so Direct should not arrive there. Returning the present text is still a better fallback than raising a second error while the first is being built. The helper builds only the string and leaves the throw statements in the two members, so the control flow stays easy to read at each site.

In GetDataBlockInformationProvider I read the DB name into a local variable before the lookup and use it both as the argument and in the message. This keeps GetDbName to one call on the failing path and guarantees that the reported name is the one that was looked up. The only shift in order is that the name is now read before ParentElement is cast. That would matter only if the cast failed and GetDbName failed too, which I accept.

None of this touches a value that goes into the calculation. The members involved answer questions about the access or report a failure, and their successful results are unchanged. I also do not cache the kind: the property reads SourceData each time, just as UsesDataBlock does today, so there is no extra state to keep in step with the source data.

Tests should pin down all four kinds, each together with the matching UsesDataBlock value, so that only Direct gives true. One case should have HasIdent false while IdentDataAccess is still a direct DB access, because that fixes the order of the checks. For the three kinds without a data block, both DataBlockName and GetDataBlockInformationProvider should throw InvalidOperationException with the old sentence followed by the right reason. A last case should let the parent lookup fail and assert that the FunctionalSignatureCalculationException contains the block name.

@@ -9,6 +9,33 @@
 
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities
 {
+    /// <summary>
+    /// Describes how a DB read access relates to a data block.
+    /// </summary>
+    internal enum DBReadAccessKind
+    {
+        /// <summary>
+        /// The source element has no ident, so there is no data block to name.
+        /// </summary>
+        NoIdent,
+
+        /// <summary>
+        /// The source element has an ident, but the ident is not a DB access.
+        /// </summary>
+        OtherIdent,
+
+        /// <summary>
+        /// The ident is a DB access which goes through a multi-instance and therefore has no data
+        /// block of its own.
+        /// </summary>
+        MultiInstance,
+
+        /// <summary>
+        /// The ident accesses a data block directly. Only this kind really uses a data block.
+        /// </summary>
+        Direct
+    }
+
     /// <summary>
     /// Data element of a datablock which is read.
     /// </summary>
@@ -104,9 +131,7 @@
         /// <summary>
         /// Gets a value indicating whether the instance really uses a data block (not simulating data block usage).
         /// </summary>
-        bool IDataBlockAccessor.UsesDataBlock =>
-            SourceData.IdentDataAccess is IDbAccessIdentDataAccess
-            && !((IDbAccessIdentDataAccess)SourceData.IdentDataAccess).IsMultiInstAccess;
+        bool IDataBlockAccessor.UsesDataBlock => DataBlockAccessKind == DBReadAccessKind.Direct;
 
         /// <summary>
         /// Gets the name of the data block which is used by this instance.
@@ -119,7 +144,7 @@
                 // must check UsesDataBlock first.
                 if (!((IDataBlockAccessor)this).UsesDataBlock)
                 {
-                    throw new InvalidOperationException("This instance does not use a datablock. Ask UsesDataBlock prior to call this method.");
+                    throw new InvalidOperationException(GetNoDataBlockMessage());
                 }
 
                 // The cast is safe because UsesDataBlock has just confirmed the type.
@@ -135,18 +160,21 @@
         {
             if (!((IDataBlockAccessor)this).UsesDataBlock)
             {
-                throw new InvalidOperationException("This instance does not use a datablock. Ask UsesDataBlock prior to call this method.");
-            }
+                throw new InvalidOperationException(GetNoDataBlockMessage());
+            }
+
+            // The name is kept for the error below, so that it reports exactly what was looked up.
+            string dataBlockName = ((IDbAccessIdentDataAccess)SourceData.IdentDataAccess).GetDbName();
 
             // The parent is cast to ICodeBlockFunctionalElement, so this element must sit directly
             // under a code block.
-            if (((ICodeBlockFunctionalElement)ParentElement).GetDataBlockInformationProvider(((IDbAccessIdentDataAccess)SourceData.IdentDataAccess).GetDbName(), out var provider))
+            if (((ICodeBlockFunctionalElement)ParentElement).GetDataBlockInformationProvider(dataBlockName, out var provider))
             {
                 return provider;
             }
 
             // A DB that is accessed but unknown to the runtime group stops the calculation.
-            throw new FunctionalSignatureCalculationException("A used data block could not be found in the list of failsafe blocks of the current runtimegroup.");
+            throw new FunctionalSignatureCalculationException($"A used data block could not be found in the list of failsafe blocks of the current runtimegroup. Data block: {dataBlockName}.");
         }
 
         #endregion IDataBlockAccessor Members
@@ -172,6 +200,33 @@
 
         #endregion Operations
 
+        #region Access Kind
+
+        /// <summary>
+        /// Gets the kind of data block access this instance performs. It tells apart the cases in
+        /// which the instance does not really use a data block.
+        /// </summary>
+        public DBReadAccessKind DataBlockAccessKind
+        {
+            get
+            {
+                // The type of the ident decides first; HasIdent only separates the cases in which
+                // there is no DB access at all.
+                if (SourceData.IdentDataAccess is IDbAccessIdentDataAccess dbAccess)
+                {
+                    return dbAccess.IsMultiInstAccess
+                        ? DBReadAccessKind.MultiInstance
+                        : DBReadAccessKind.Direct;
+                }
+
+                return SourceData.HasIdent
+                    ? DBReadAccessKind.OtherIdent
+                    : DBReadAccessKind.NoIdent;
+            }
+        }
+
+        #endregion Access Kind
+
         #region IIOModuleUsage Members
 
         /// <summary>
@@ -199,5 +254,30 @@
         /// </summary>
         public IEnumerable<IFCommunication> UsedFCommunications => m_UsedCoverDbDetector.UsedFCommunications;
         #endregion ICommunicationUsage Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the error text for callers which ask for a data block although none is used.
+        /// </summary>
+        /// <returns>The error text, including the reason why no data block is used.</returns>
+        private string GetNoDataBlockMessage()
+        {
+            const string message = "This instance does not use a datablock. Ask UsesDataBlock prior to call this method.";
+
+            switch (DataBlockAccessKind)
+            {
+                case DBReadAccessKind.NoIdent:
+                    return $"{message} The source element has no ident.";
+                case DBReadAccessKind.OtherIdent:
+                    return $"{message} The ident is not a DB access.";
+                case DBReadAccessKind.MultiInstance:
+                    return $"{message} The ident accesses a multi-instance.";
+                default:
+                    return message;
+            }
+        }
+
+        #endregion Helpers
     }
 }
